Converting a .NET date or time pattern to VKD notation only works when each specifier appears in exactly the lengths the converter expects. Patterns with month names, full weekday names, three-letter years or seconds, such as "dddd, MMMM d, yyyy" or "d MMM yyyy", come out as strings the reverse conversion rejects. Quoted or escaped literal text is mangled in both directions: its letters get case-swapped or expanded. Any run of a specifier should become one VKD letter, and literal text should pass through untouched both ways. A VKD format that .NET cannot use, such as one with an unterminated quote, should be reported as invalid rather than accepted.

Today ToVKDFormat works in two passes. It swaps the case of every M and m in the pattern, then runs a fixed list of StringBuilder.Replace calls: yyyy to Y, yy to y, tt to a, ddd to D, dd to d, MM to M, mm to m, HH to H and hh to h. That list only covers the exact lengths it names. Replace is also non-overlapping and not repeated, so a run of any other length collapses only partly. After the swap, "mmmm" (MMMM, the full month name) becomes "mm", "mmm" becomes "mm", "dddd" becomes "Dd", "yyy" becomes "yy", and "ss" is left as it is.

That matters because FromVKDFormat rejects any character that equals the one before it. It sets conv to false at the first repeat, and the result becomes "-INVALID-". Take en-US "dddd, MMMM d, yyyy". The current code produces "Dd, mm d, Y", and FromVKDFormat then fails on the second m. "d MMM yyyy" gives "d mm Y" and fails the same way. The two methods are meant to be inverses, but only short patterns built from one- and two-letter runs survive the trip.

The second weakness is literal text. .NET patterns may carry text in single or double quotes, or a single character escaped with a backslash. ToVKDFormat swaps m and M inside such text and may collapse letters there too. FromVKDFormat expands VKD letters inside it. A VKD format like "d/m/Y 'at' H:M" becomes "d/M/yyyy 'ttt' H:mm" today, because the a inside the quotes is turned into tt. A quoted literal that contains a doubled letter, such as 'ss', is even rejected outright as a repeat. Neither direction has any notion that part of the string is not a specifier.

The cleaner way to do ToVKDFormat is to tokenise instead of replace. I walk the trimmed pattern with an index. A quote character copies everything up to and including the matching closing quote, unchanged. A backslash copies itself and the next character. Anything else is measured as a run of identical characters, and the whole run is emitted as one VKD letter chosen from the character and the run length. The case swap then happens per run rather than per character, so there is no intermediate string for the later steps to misread.

The run mapping goes into a small private helper, ToVKDSpecifier. M of any length becomes m, and m of any length becomes M; the comment about VKD using the reverse case of .NET moves there. y becomes Y for runs of three or more and y otherwise. d becomes D for three or more and d otherwise. t becomes a. The other .NET specifier letters (f, F, g, h, H, K, s, z) collapse to a single letter. Any other character is copied as its full run. That keeps unquoted literal letters and doubled separators exactly as they are today, since FromVKDFormat treats them as literals anyway.

I prefer this over adding more Replace calls, for example "mmmm" before "mm" or "dddd" before "ddd". That approach already needs a comment warning that the order matters. It would need yet another entry for each length, and it still could not skip over quoted text. A run-based scan makes the ordering problem disappear, so that comment goes away with the Replace list.

Month names have no VKD letter, so MMM and MMMM fall back to the month number. That loses the name, but it yields a format that converts back and can be used. Today's result is "-INVALID-" further down the line. The same trade applies to dddd, which becomes D and so expands to the abbreviated day name, and to ss, fff and zzz, which lose their padding just as HH and hh already do. A single t now becomes a and comes back as tt. I accept that as part of treating every run of a specifier the same way.

Common inputs keep their current results. "dd/MM/yyyy" still gives "d/m/Y", "M/d/yyyy" gives "m/d/Y", "HH:mm" gives "H:M" and "h:mm tt" gives "h:M a". FromWindowsCurrent joins a short date and a short time with a space, and for ordinary cultures it therefore returns exactly what it does now. Options and SendActivitiesToVKD store that string or feed it straight into FromVKDFormat and DateTime.Now.ToString, so they see no difference except where a culture's pattern previously broke.

For FromVKDFormat the loop keeps its shape, but a quote or backslash is handled before the repeat check. A quote looks for the next identical quote with an ordinal IndexOf. If one is found, the whole quoted span is appended as it stands (provided conv is still true) and the index jumps to the closing quote. A backslash appends itself and the following character and skips ahead by one.

Two cases are new failures on purpose. A quote with no partner and a backslash at the very end both set conv to false and leave the loop. .NET throws a FormatException for such patterns, and Options passes the converted format straight to DateTime.Now.ToString after checking for "-INVALID-". Reporting these cases as invalid lets that check catch them instead of letting ToString throw.

The repeat check can no longer compare against the character before it in the string. After an escape like "\d" followed by d, the previous string character is the escaped d, and that is not a repeated specifier. So I keep a previous variable. It starts empty, is cleared after any literal span, and is set to c at the end of each ordinary iteration. For strings without quotes or backslashes, this compares exactly what the old s.Substring(i - 1, 1) compared, so "dd/m" still fails at the second d.

The comment above conv needs new wording to say that the repeat rule applies outside literal text and that unterminated quotes and trailing backslashes fail too. The header comment describes ToVKDFormat as swapping case and then collapsing repeats, which is no longer how it works. It has to mention the run-based mapping and literal text in both directions. The "ret.Length <= 1" rule and the log lines stay as they are.

Examples under the new lines: "dddd, MMMM d, yyyy" gives "D, m d, Y", and FromVKDFormat turns that into "ddd, M d, yyyy", where before it was "Dd, mm d, Y" and then "-INVALID-". The VKD format "d/m/Y 'at' H:M" now gives "d/M/yyyy 'at' H:mm" instead of "d/M/yyyy 'ttt' H:mm".

Tests should pin the unchanged results for "dd/MM/yyyy", "HH:mm" and "h:mm tt". They should pin the new results for MMMM, MMM, dddd, yyy and ss. They should show that quoted text keeps its letters and case in both directions, and that an escaped character is not counted as a repeat. Finally, an unterminated quote and a trailing backslash in a VKD format should both produce "-INVALID-".

@@ -1,8 +1,9 @@
 /*
  * Converts date and time format strings between the VKD single-letter notation and .NET custom
  * format patterns, in both directions, and logs each conversion at verbose level. FromVKDFormat
- * expands each VKD letter into its .NET specifier. ToVKDFormat swaps the case of m and M, then
- * collapses repeated specifiers back to single letters. FromWindowsCurrent passes the current
+ * expands each VKD letter into its .NET specifier. ToVKDFormat turns each run of a .NET
+ * specifier, whatever its length, into a single VKD letter, swapping the case of m and M. Both
+ * directions copy quoted and backslash-escaped literal text unchanged. FromWindowsCurrent passes the current
  * culture's short date pattern and a short time pattern through ToVKDFormat. No state is kept
  * between calls.
  */
@@ -19,16 +20,52 @@
     {
         public static string FromVKDFormat(string vkdFormat)
         {
-            // Once any character repeats its predecessor, this stays false for the rest of the
-            // loop, so nothing more is appended and the result becomes -INVALID-; for example,
-            // "dd/m" fails at the second d.
+            // Once any character outside literal text repeats its predecessor, this stays false
+            // for the rest of the loop, so nothing more is appended and the result becomes
+            // -INVALID-; for example, "dd/m" fails at the second d. An unterminated quote or a
+            // trailing backslash fails too, as .NET could not format with either.
             Boolean conv = true;
             string s = vkdFormat.Trim();
+            string previous = String.Empty;
             StringBuilder formatString = new StringBuilder(20);
             for (int i = 0; i < s.Length; i++)
             {
                 string c = s.Substring(i, 1);
-                if ((i > 0) && (c == s.Substring((i - 1), 1)))
+                if ((c == "'") || (c == "\""))
+                {
+                    // Quoted literal text is copied as it stands, quotes included, and is not
+                    // checked for repeats.
+                    int end = s.IndexOf(c, i + 1, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        conv = false;
+                        break;
+                    }
+                    if (conv == true)
+                    {
+                        formatString.Append(s.Substring(i, end - i + 1));
+                    }
+                    i = end;
+                    previous = String.Empty;
+                    continue;
+                }
+                if (c == "\\")
+                {
+                    // An escaped character is copied together with its backslash.
+                    if (i + 1 >= s.Length)
+                    {
+                        conv = false;
+                        break;
+                    }
+                    if (conv == true)
+                    {
+                        formatString.Append(s.Substring(i, 2));
+                    }
+                    i++;
+                    previous = String.Empty;
+                    continue;
+                }
+                if (c == previous)
                 {
                     // Repeating character.
                     conv = false;
@@ -67,6 +104,7 @@
                             break;
                     }
                 }
+                previous = c;
             }
 
             string ret = formatString.ToString().Trim();
@@ -85,45 +123,77 @@
         public static string ToVKDFormat(string windowsFormat)
         {
             StringBuilder convString = new StringBuilder(20);
-            string c = String.Empty;
 
             windowsFormat = windowsFormat.Trim();
-            for (int i = 0; i < windowsFormat.Length; i++)
-            {
-                // Case is swapped per character before collapsing, because VKD uses m for months
-                // and M for minutes, the reverse of .NET.
-                c = windowsFormat.Substring(i, 1);
-                switch (c)
-                {
-                    case "M":
-                        convString.Append("m");
-                        break;
-                    case "m":
-                        convString.Append("M");
-                        break;
-                    default:
-                        convString.Append(c);
-                        break;
-                }
-            }
-            // Replacement order matters: yyyy must go before yy, and ddd before dd, or the longer
-            // runs would be split apart. For example, "dd/MM/yyyy" becomes "dd/mm/yyyy" after the
-            // swap, then "d/m/Y"; "HH:mm" becomes "HH:MM", then "H:M".
-            convString.Replace("yyyy", "Y");
-            convString.Replace("yy", "y");
-            convString.Replace("tt", "a");
-            convString.Replace("ddd", "D");
-            convString.Replace("dd", "d");
-            convString.Replace("MM", "M");
-            convString.Replace("mm", "m");
-            convString.Replace("HH", "H");
-            convString.Replace("hh", "h");
+            int i = 0;
+            while (i < windowsFormat.Length)
+            {
+                char c = windowsFormat[i];
+                if ((c == '\'') || (c == '"'))
+                {
+                    // Quoted literal text is kept as it stands, quotes included; an unterminated
+                    // quote keeps the rest of the pattern.
+                    int end = windowsFormat.IndexOf(c, i + 1);
+                    if (end < 0)
+                    {
+                        end = windowsFormat.Length - 1;
+                    }
+                    convString.Append(windowsFormat, i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    // An escaped character is kept together with its backslash.
+                    int length = Math.Min(2, windowsFormat.Length - i);
+                    convString.Append(windowsFormat, i, length);
+                    i += length;
+                    continue;
+                }
+
+                // Each run of one character becomes a single VKD letter. For example,
+                // "dd/MM/yyyy" becomes "d/m/Y", "HH:mm" becomes "H:M" and
+                // "dddd, MMMM d, yyyy" becomes "D, m d, Y".
+                int run = 1;
+                while ((i + run < windowsFormat.Length) && (windowsFormat[i + run] == c))
+                {
+                    run++;
+                }
+                convString.Append(ToVKDSpecifier(c, run));
+                i += run;
+            }
 
             string ret = convString.ToString().Trim();
 
             Log.Verbose("ToVKDFormat: {0}\t\t{1}", windowsFormat, ret);
 
             return ret;
+        }
+
+        private static string ToVKDSpecifier(char c, int run)
+        {
+            // Case is swapped for months and minutes, because VKD uses m for months and M for
+            // minutes, the reverse of .NET. Month names (MMM, MMMM) have no VKD letter and fall
+            // back to the month number.
+            switch (c)
+            {
+                case 'M':
+                    return "m";
+                case 'm':
+                    return "M";
+                case 'y':
+                    return (run >= 3) ? "Y" : "y";
+                case 'd':
+                    return (run >= 3) ? "D" : "d";
+                case 't':
+                    return "a";
+                default:
+                    if ("fFgHhKsz".IndexOf(c) >= 0)
+                    {
+                        return c.ToString();
+                    }
+                    return new string(c, run);
+            }
         }
 
         public static string FromWindowsCurrent()
